The roads the terrain generator paints often do not look like roads. Each walk step can go diagonally or stay in place, so road tiles often touch only at corners or pile onto the same cell. Steps that leave the grid are thrown away silently, so part of a road's length can be spent off screen. The start tile can also never fall in the last column or row. Roads should be continuous, made of tiles that share an edge, and should stay on the map. They should mostly run straight with occasional corners, and be able to start on any tile.

Today `Init` fills every cell with `r.Next(5)` and then runs two walks. Each walk starts at `r.Next(GetLength(0) - 1)`, `r.Next(GetLength(1) - 1)`, which can never pick the last column or the last row. It then adds `randSingleDirection()` to a `Vector2` on every step. That helper draws x and y independently from -1 to 1, so only four of its nine outcomes are edge-neighbour moves. Four are diagonals, and one is (0,0), which repaints the same tile and still costs budget. When the walk leaves the array, the indexer throws, the empty `catch` swallows it, and the walk keeps drifting with nothing painted until it wanders back. The result is a scatter of 7s and 8s that only sometimes reads as a road.

On an 800x480 viewport the grid is 18 by 11. Under the present lines, a walk at (3,4) that draws (1,1) lands on (4,5), which touches the previous tile only at a corner. A walk started at (16,0) that draws (1,-1) goes to (17,-1). That throws, and from there every step that stays outside the grid spends budget for nothing. Under the new lines, the same start can be (17,10). A walk at (17,5) heading (1,0) cannot continue right, so it turns up or down, or goes back, and it always paints a tile that shares an edge with the last one.

I replace the float vector with an integer `Point`, which is already in `Microsoft.Xna.Framework`. That way tile positions need no casts. I also add a small table of the four orthogonal unit steps. `randSingleDirection` keeps its name but now returns one of those four, and it is only used to choose the first heading. Each following step comes from a new helper, `nextDirection`. It builds its preferences from the current heading: straight ahead, a randomly chosen perpendicular turn, the other turn, and last of all reversing. With a one-in-three chance the turn is tried before going straight. The helper returns the first preference whose target cell lies inside the array. This gives roads that mostly run straight and sometimes take a corner, and the bounds check replaces the try/catch entirely.

One simpler option is to clamp the coordinates after a free random step. That still allows diagonals and standing still, and it makes roads pile up along the border. Another is to keep the try/catch and just filter the direction set. That still loses length off screen and keeps an exception as normal control flow. Checking the target before moving keeps the whole budget on the map, which is what a road of a given length should mean.

On edge cases: the grid is at least 2 by 2 because of the `+ 2`. From any cell, a step along the heading's axis either forwards or backwards is therefore always on the grid, so one of the four options always succeeds. The final `return heading` is only there to satisfy the compiler. Rotating and negating a unit orthogonal vector keeps it a unit orthogonal vector, so the walk never makes a diagonal or zero move. The start tile still gets 7, every later tile still gets `r.Next(7, 9)`, the budget loop with `r.Next(6)` stays as it is, and the ground fill is unchanged. So the value ranges and the array shape that the map code's `TerrainBlock` receives stay the same. Only the order of random draws changes, and nothing seeds the generator, so nothing depends on it.

The header comment still says the two walks paint 7 or 8. I extend it to say the walks step orthogonally and stay on the grid. I also drop the inline comment about steps leaving the grid, because it would become false.

A test should check several things over many calls with a fixed viewport such as 800x480. Every value is in 0–4 or 7–8, and the array is 18 by 11. Start tiles in column 17 and row 10 occur. Every road tile after the start of a walk has an edge-neighbour road tile. Calling `nextDirection` at a corner with the heading pointing off the grid returns an on-grid step.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of random tile values: every cell gets a ground value from 0 to 4, then two random
- * walks paint road values of 7 or 8 over it. One shared Random drives both Init and the step
- * helper.
+ * walks paint road values of 7 or 8 over it. The walks move one tile up, down, left or right at a
+ * time, mostly straight on, and never leave the grid. One shared Random drives Init and the
+ * direction helpers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,7 @@
     public static class Terrain_Generator
     {
         private static Random r;
+        private static readonly Point[] directions = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
 
         /// <summary>
         /// this generates tile data based of screen size.
@@ -29,35 +31,45 @@
                     tileData[i, j] = r.Next(5);
             for (int i = 0; i < 2; i++)
             {
-                Vector2 roadStart = new Vector2(r.Next(tileData.GetLength(0) -1), r.Next(tileData.GetLength(1) -1));
-                tileData[(int)roadStart.X,(int)roadStart.Y] = 7;
+                Point curTile = new Point(r.Next(tileData.GetLength(0)), r.Next(tileData.GetLength(1)));
+                tileData[curTile.X, curTile.Y] = 7;
 
-                Vector2 curTile = roadStart;
+                Point heading = randSingleDirection();
 
                 // Each step spends 0 to 5 of a budget of 100, so a walk takes at least 20 steps.
                 for (int roadLengthLeft = 100; roadLengthLeft > 0; roadLengthLeft -= r.Next(6))
                 {
-                    curTile += randSingleDirection();
-                    try
-                    {
-                        // A step off the grid throws and is skipped, and the walk may come back
-                        // onto the grid.
-                        tileData[(int)curTile.X, (int)curTile.Y] = r.Next(7, 9);
-                    }
-                    catch
-                    {
-                    }
-
+                    // Every step lands on a grid tile sharing an edge with the last one.
+                    heading = nextDirection(tileData, curTile, heading);
+                    curTile = new Point(curTile.X + heading.X, curTile.Y + heading.Y);
+                    tileData[curTile.X, curTile.Y] = r.Next(7, 9);
                 }
             }
             return tileData;
         }
 
-        private static Vector2 randSingleDirection()
+        private static Point randSingleDirection()
         {
-            int xV = r.Next(-1, 2);
-            int yV = r.Next(-1, 2);
-            return new Vector2(xV, yV);
+            return directions[r.Next(directions.Length)];
+        }
+
+        // Mostly keeps going straight, sometimes turns, and only reverses when nothing else fits.
+        private static Point nextDirection(int[,] tileData, Point curTile, Point heading)
+        {
+            Point turn = r.Next(2) == 0 ? new Point(-heading.Y, heading.X) : new Point(heading.Y, -heading.X);
+            Point otherTurn = new Point(-turn.X, -turn.Y);
+            Point back = new Point(-heading.X, -heading.Y);
+            Point[] options = r.Next(3) == 0
+                ? new Point[] { turn, heading, otherTurn, back }
+                : new Point[] { heading, turn, otherTurn, back };
+            foreach (Point d in options)
+            {
+                int x = curTile.X + d.X;
+                int y = curTile.Y + d.Y;
+                if (x >= 0 && y >= 0 && x < tileData.GetLength(0) && y < tileData.GetLength(1))
+                    return d;
+            }
+            return heading;
         }
     }
 }
